When the active palette is not the standard one, the colour picker hides its standard section, yet the hidden grid still takes part. The initial mark can land in it, so a matching recent colour stays unmarked. Asking whether the picker contains a colour answers yes for a colour the user has no way to see. The lookup under the mouse can return a hidden cell, and a hover left in a section that has since been hidden still counts as the transient colour. Only sections that are shown should mark, contain, return or keep hovering a colour.

The picker decides in ArrangeLayout which sections the user gets to see. The standard section is shown only when CurrentPaletteType is STANDARD, and the recent section only when _crPanelCustom.ColorNumbers is above zero. That decision sets the Visible flags and the height, and it stops there. The methods that search the grids never consult it.

SetInitialColor shows this plainly. Its second loop asks every entry of _colorPanels to take the mark and leaves at the first one that accepts. The comment above it even says that the standard grid is searched while its section is hidden. If the hidden grid accepts, the loop ends and no later grid gets a chance. The user then opens a picker with no visible mark, although the colour may be sitting in the recent section.

ContainColor has the same gap and probably a worse effect. SelectColorButton calls it on its current colour and acts when the answer is no. I infer that it then remembers the colour as a recent one, though that still has to be checked. If so, a yes that comes from a hidden grid means the colour is neither visible in the standard section nor kept among the recent ones, so the user cannot find it again.

GetColorAtMousePosition converts the pointer into the coordinates of _panelStandard and then of _panelCustom, whatever is shown. WinForms layout passes over a hidden docked control, so a hidden panel keeps its last bounds. Those bounds can probably overlap an area that now belongs to another section. Since the standard grid is asked before the recent one, a pointer over a recent cell could come back with a standard colour. Whether the grid's own hit test guards against this I would have to check, but the picker should not depend on it.

The last piece is the hover. _panelSelectedColor remembers the grid that reported last, and its mark is cleared only when another grid reports. If a new layout hides that grid, its hover index survives and TransientColor goes on returning the colour of a cell nobody can point at. Should the section come back later, the old mark would probably come back with it.

All four symptoms have one cause: the rule for what is shown is known to the layout only. So I want that rule in one place that every method can ask. IsStandardColorPanelVisible already exists for the standard section. I give the recent section a matching property, IsRecentColorPanelVisible, and add a small IsColorPanelShown that answers for any ColorPanel. The theme grid always counts as shown, because ArrangeLayout has no condition for it.

The tempting shortcut is to read Visible on the section panels. That would be wrong, because in WinForms the getter also returns false while any parent is not visible. The picker probably gets its colours and its initial mark before its popup opens, and at that moment every section would look hidden. No mark would ever be set. The present ArrangeLayout escapes this only because its chained assignment yields the assigned value and never reads the getter. Asking the rule itself is safe at any time.

Another option is to empty the standard grid whenever it is hidden and fill it again afterwards. That needs operations on the grid whose existence I cannot take for granted, and it turns a question of visibility into a question of data. Skipping the grid in the searches is smaller and leaves its contents alone.

In SetInitialColor I keep the first loop as it is, so the marks are cleared in every grid, hidden ones included. That matters: a mark set while the standard section was shown must not survive there and reappear beside a newer one. Only the second loop becomes selective. The promise of at most one initial mark therefore still holds.

Take a palette that is not STANDARD and a colour that is held by both the standard grid and the recent list but not by the theme grid, with the grids searched in the order theme, standard, recent. Under the present lines the theme grid refuses, the hidden standard grid accepts, and the loop breaks with nothing to see. Under the new lines the standard grid is not asked, the recent grid accepts, and the mark appears where the user can see it. If the colour is in the standard grid alone, ContainColor answers true today and false afterwards.

For the hover, suppose the current colour is Black, the pointer last rested on a red standard cell, and ArrangeLayout then hides the standard section. Today TransientColor stays red. With the new lines ArrangeLayout clears the hover in that grid, redraws it, forgets it and sets the transient colour back to Black. I raise no TransientDataChanged for this: the pointer has not moved, and a layout call that fires a preview event could surprise a caller that is still setting the picker up.

In the pointer lookup I put the coordinate conversion inside the visibility checks as well, so nothing is computed for a hidden panel. The order of the grids stays, and so does the fallback to Black with false. When both sections are shown, each check passes and the result is the same as today. I do not fold the calls into a loop over the array, because I only know the method on the three concrete grid types and not on ColorPanel.

Before any palettes are supplied, CurrentPaletteType falls back to a default that the property's callers already rely on, and I leave that alone. The searches and the layout now follow the same answer, whatever it is. The order in which SelectColorButton uses the picker needs no change either, since it already follows SetColors with a SetInitialColor call for its current colour.

A test should pin down the pair of palettes. With a STANDARD default palette, a colour held only by the standard grid is contained; with another default palette it is not. A colour in both the standard grid and the recent list should be marked in the recent grid once the standard section is hidden. A third case hovers a standard cell, switches to palettes that hide the section, and expects TransientColor to equal CurrentColor with no event raised. All of these should run without the control on screen, since that is where a check built on Visible would fail.

Two comments become false and need mending: the one that says the hidden standard grid is searched, and the one on _panelSelectedColor that says it is null only before the first report. The lookup's summary should also say that only shown grids compete. The names and signatures of the public methods stay as they are, so callers compile as before, and they notice a difference only where a section is hidden.

@@ -36,8 +36,9 @@
         Color _transientColor;
 
         /// <summary>
-        /// The grid that last reported a hover change, or null before any has. Used to clear that
-        /// grid's mark when the pointer moves to another grid.
+        /// The grid that last reported a hover change. Null before any has, and again after
+        /// ArrangeLayout has hidden that grid's section. Used to clear that grid's mark when the
+        /// pointer moves to another grid or the section goes away.
         /// </summary>
         ColorPanel _panelSelectedColor;
         /// <summary>
@@ -177,13 +178,39 @@
         {
             get { return CurrentPaletteType == ColorPaletteType.STANDARD; }
         }
+
+        /// <summary>
+        /// The recent section is shown only when there is at least one recent colour.
+        /// </summary>
+        bool IsRecentColorPanelVisible
+        {
+            get { return _crPanelCustom.ColorNumbers > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the section of the given grid is part of the layout. The theme section
+        /// always is. Control.Visible is no substitute: it is false for every section while the
+        /// picker itself is not on the screen, and colours are set before it is opened.
+        /// </summary>
+        private bool IsColorPanelShown(ColorPanel panelColor)
+        {
+            if (panelColor == _crPanelStandard)
+            {
+                return IsStandardColorPanelVisible;
+            }
+            if (panelColor == _crPanelCustom)
+            {
+                return IsRecentColorPanelVisible;
+            }
+            return true;
+        }
         #endregion
 
         #region application-layer methods
         /// <summary>
-        /// Clears every grid's mark first, then marks the colour only in the first grid that holds
-        /// it. This way at most one grid shows an initial mark, even when several contain the
-        /// colour. The standard grid is searched even while its section is hidden.
+        /// Clears every grid's mark first, hidden grids included, then marks the colour only in the
+        /// first shown grid that holds it. This way at most one grid has an initial mark, even when
+        /// several contain the colour, and the mark never ends up in a section the user cannot see.
         /// </summary>
         public void SetInitialColor(Color initialColor)
         {
@@ -194,6 +221,10 @@
 
             for (int i = 0; i < COLOR_PANEL_NUM; i++)
             {
+                if (!IsColorPanelShown(_colorPanels[i]))
+                {
+                    continue;
+                }
                 if (_colorPanels[i].SetInitialColor(initialColor))
                 {
                     break;
@@ -201,10 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a grid the user can see holds the colour. A colour that only a hidden section
+        /// holds does not count, because it cannot be picked there.
+        /// </summary>
         public bool ContainColor(Color cr)
         {
             for (int i = 0; i < COLOR_PANEL_NUM; i++)
             {
+                if (!IsColorPanelShown(_colorPanels[i]))
+                {
+                    continue;
+                }
                 if (_colorPanels[i].ContainColor(cr))
                 {
                     return true;
@@ -224,10 +263,21 @@
             this.Width = _crPanelTheme.PreferredWidth;
 
             bool bShowStandardColors = IsStandardColorPanelVisible;
-            // The recent section is shown only when there is at least one recent colour; the same
-            // value feeds the height sum below.
-            bool bShowRecentColors = _panelRecentColors.Visible = _crPanelCustom.ColorNumbers > 0;
+            bool bShowRecentColors = IsRecentColorPanelVisible;
+            // The same two values feed the height sum below.
+            _panelRecentColors.Visible = bShowRecentColors;
             _panelStandardColors.Visible = bShowStandardColors;
+
+            // A hover left in a section that is now hidden must not live on as the transient
+            // colour, nor show up again when the section comes back. No event is raised, because
+            // the pointer has not moved.
+            if (_panelSelectedColor != null && !IsColorPanelShown(_panelSelectedColor))
+            {
+                _panelSelectedColor.ClearSelectedColor();
+                _panelSelectedColor.Redraw();
+                _panelSelectedColor = null;
+                _transientColor = _currentColor;
+            }
 
             int marginTop = _panelThemeColors.Top;
 
@@ -261,8 +311,9 @@
 
         /// <summary>
         /// Reads the pointer's screen position once and converts it into each grid panel's own
-        /// coordinates. The first grid with a cell under the pointer wins, in the order theme,
-        /// standard, custom. Returns false with Black when none has one.
+        /// coordinates. The first shown grid with a cell under the pointer wins, in the order
+        /// theme, standard, custom. Hidden grids are passed over, since their panels keep old
+        /// bounds that may overlap a visible section. Returns false with Black when none has one.
         /// </summary>
         public bool GetColorAtMousePosition(out Color cr)
         {
@@ -275,16 +326,22 @@
                 return true;
             }
 
-            posClient = _panelStandard.PointToClient(posScreen);
-            if (_crPanelStandard.GetColorAtMousePosition(posClient.X, posClient.Y, out cr))
-            {
-                return true;
-            }
-
-            posClient = _panelCustom.PointToClient(posScreen);
-            if (_crPanelCustom.GetColorAtMousePosition(posClient.X, posClient.Y, out cr))
-            {
-                return true;
+            if (IsStandardColorPanelVisible)
+            {
+                posClient = _panelStandard.PointToClient(posScreen);
+                if (_crPanelStandard.GetColorAtMousePosition(posClient.X, posClient.Y, out cr))
+                {
+                    return true;
+                }
+            }
+
+            if (IsRecentColorPanelVisible)
+            {
+                posClient = _panelCustom.PointToClient(posScreen);
+                if (_crPanelCustom.GetColorAtMousePosition(posClient.X, posClient.Y, out cr))
+                {
+                    return true;
+                }
             }
 
             cr = Color.Black;
